The menu tests check most settings in one direction only. Music mute is shown to survive a restart, but sounds mute is not. A language chosen by clicking is never restarted, and no test clicks a mute button a second time to turn it back off. The achievement counters are only checked within one run. Clearing progress is never followed through to what Start then opens. Whether the settings panel stays open across a restart is not checked either. These paths should be covered so that a regression in saving, restoring or un-toggling a setting is caught.

The test class drives the menu through GameTest's commands. Each fact checks one feature, and Restart is the tool that shows which state is written to SPlayerPrefs and read back on Boot. The persistence checks are lopsided, though. MusicMuteFlipsIconsAndSurvivesARestart clicks MuteMusic once and restarts. MutedSoundsPlayNoButtonSnapOrBonesSound clicks MuteSounds and reads SoundsMute from SPlayerPrefs, but never restarts. Only a hand-seeded SoundsMute is shown to be read by a fresh Boot.

Language has the same gap. The first fact seeds "Language" = "RU" by hand before Restart, and LanguageFlipsIsSavedAndRefreshesTexts clicks ChangeLanguage and reads the stored string. Nothing joins the two. If the value written by the click differed from what Boot reads, both facts would still pass.

No test clicks a mute button twice. The header calls these controls toggles, and ChangeLanguage is shown to flip back to "Play", but for MuteMusic and MuteSounds only the muting half is pinned. A handler that always sets mute to true would pass today.

Achievements are read back within a single run. AchievementsLevelOnlyRisesAndClearingKeepsRatedAndMutes sets level 5, bones 7 and the rated flag, then clears without restarting. StartOpensLevelOneUntilALevelIsReachedThenLevelSelect shows that a reached level survives a restart, but only for the level and only upward. Bones and the rated flag are never shown to outlive a restart. Neither is the zeroing done by ClearAllProgress.

Cleared progress also has a visible effect in the menu: Start should act as on a first launch. StartOpens... shows "1" with no progress and "Select level" with level 1 reached. The fall back to "1" after ClearAllProgress is not covered. I want a fact that sets level 2, clears, restarts and clicks StartGame, expecting Scene to be "1". Today that path has no assertion at all. With the new fact, a ClearAllProgress that missed the level key would leave Scene at "Select level" and fail.

The settings panel's open state lives in the Menu Animator's ShowSettings bool. SettingsPanelShowsHidesAndEscapeHidesItThenQuits reads that bool within one run. A restart should build a fresh menu with the bool false. If that state were ever saved alongside the mutes, the menu would boot with the panel open. I look up the Animator again after Restart instead of keeping the reference, because the old Menu object is probably destroyed along with its scene.

I could fold these checks into the existing facts by adding a Restart at their ends. I prefer separate facts, for two reasons. The existing facts each describe one behaviour in their names, and a Restart partway through MutedSounds... would muddy what a failure means. Also, Restart quits and boots again, and Engine.quit may well be left set by it. Appending checks after a Restart in SettingsPanel... would make its quit assertions order-sensitive. New facts keep each case isolated and leave every existing check exactly as it is.

For the music toggle, the fact clicks MuteMusic twice. It then expects audioSource.mute false and the on icon shown. It reads MusicMute with a default of 0 and expects 0. That default matters: an implementation that deletes the key on unmute and one that writes 0 both pass, which is the behaviour I actually care about. After a Restart the same icon and mute checks repeat, proving the unmute is what Boot reads. Under the present code, two clicks are never tested. With the new fact, a one-way mute leaves mute true and fails.

The sounds fact is the longest. It opens settings and mutes sounds the way MutedSounds... does, then restarts and asserts the off icon and SoundsMute = 1, which is the missing persistence check. It then drains output with TakeOutput, so boot messages cannot leak into the next assertion. A click on ShowSettings in the restarted, muted menu must print no "Sound:" line. That proves the restored mute governs SoundsControll and not only the icon. A second MuteSounds click must bring back the on icon and a SoundsMute of 0. After another drain, clicking HideSettings must print "Sound: ButtonSound" again.

The drain before HideSettings is deliberate. The unmuting click itself may or may not play the button sound, depending on whether the handler plays before or after flipping the flag. I don't want the test to rest on that ordering, so I assert only on the click after it.

For language, the fact clicks ChangeLanguage, restarts, and expects the RU icon with "Играть" on StartGameText and "Настройки" on ShowSettingsText. Both strings already appear in LanguageFlips..., so nothing new about the translation table is assumed. Without the restart, this fact would duplicate the existing one. With it, the round trip through SPlayerPrefs and the Boot read is covered from a real click.

The achievements fact sets level 4, bones 7 and rated, then restarts and reads all three back. It then clears and restarts again, expecting 0 level, 0 bones and rated still true. The existing fact already establishes that ClearAllProgress keeps the rated flag within a run. Carrying that across a restart checks that the keep is a real stored value and not a field left in memory. I use level 4 rather than 5 so that the numbers in this fact cannot be confused with the neighbouring one. SetLevelReached only rises, but each fact starts fresh, so 4 is what GetLevelReached returns.

One edge case is the ordering of SetGameRated and ClearAllProgress against Restart. Achievements probably write straight through to SPlayerPrefs; the earlier StartOpens... fact relies on that when it sets a level and restarts. If they cached in memory, the new achievements fact would be the one to expose it, and that is the point of adding it.

All six new facts use only what the class already calls: Run, Restart, Active, Text, Scene, TakeOutput, SPlayerPrefs, Achievements and the Animator lookup. No new imports are needed. Each fact is placed next to the existing fact about the same feature, so the file still reads in menu order: Start, settings panel, music, sounds, language, achievements.

@@ -49,6 +49,18 @@
 	}
 
 	[Fact]
+	public void StartOpensLevelOneAgainAfterProgressIsCleared ()
+	{
+		// Clearing progress drops the reached level back to 0, so after a restart Start acts as on
+		// a first launch instead of offering the level select.
+		Achievements.SetLevelReached (2);
+		Achievements.ClearAllProgress ();
+		Restart ();
+		Run ("click StartGame");
+		Assert.Equal ("1", Scene);
+	}
+
+	[Fact]
 	public void SettingsPanelShowsHidesAndEscapeHidesItThenQuits ()
 	{
 		Animator menu = GameObject.Find ("Menu").GetComponent<Animator> ();
@@ -70,6 +82,17 @@
 	}
 
 	[Fact]
+	public void SettingsPanelIsClosedAfterARestart ()
+	{
+		// The panel's open state lives in the menu's Animator, not in the saved settings, so the
+		// menu built by a restart is looked up afresh and has the panel shut.
+		Run ("click ShowSettings");
+		Assert.True (GameObject.Find ("Menu").GetComponent<Animator> ().GetBool ("ShowSettings"));
+		Restart ();
+		Assert.False (GameObject.Find ("Menu").GetComponent<Animator> ().GetBool ("ShowSettings"));
+	}
+
+	[Fact]
 	public void MusicMuteFlipsIconsAndSurvivesARestart ()
 	{
 		Run ("click MuteMusic");
@@ -78,6 +101,20 @@
 		Restart ();
 		Assert.True (BackgroundMusic.Instance.audioSource.mute);
 		Assert.True (Active ("MusicOffImage") && !Active ("MusicOnImage"));
+	}
+
+	[Fact]
+	public void SecondMusicClickUnmutesAndTheUnmuteSurvivesARestart ()
+	{
+		// MuteMusic is a toggle, so a second click brings the music back and the saved value
+		// stops asking Boot to mute it.
+		Run ("click MuteMusic", "click MuteMusic");
+		Assert.False (BackgroundMusic.Instance.audioSource.mute);
+		Assert.True (Active ("MusicOnImage") && !Active ("MusicOffImage"));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("MusicMute", 0));
+		Restart ();
+		Assert.False (BackgroundMusic.Instance.audioSource.mute);
+		Assert.True (Active ("MusicOnImage") && !Active ("MusicOffImage"));
 	}
 
 	[Fact]
@@ -93,6 +130,27 @@
 		Run ("click StartGame", DragRow2Right, TapTile11);
 		Assert.Equal (1, Achievements.GetLevelReached ());
 		Assert.DoesNotContain ("Sound:", TakeOutput ());
+	}
+
+	[Fact]
+	public void SoundsMuteSurvivesARestartAndASecondClickBringsButtonSoundsBack ()
+	{
+		Run ("click ShowSettings", "click MuteSounds");
+		Restart ();
+		Assert.True (Active ("SoundsOffImage") && !Active ("SoundsOnImage"));
+		Assert.Equal (1, SPlayerPrefs.GetInt ("SoundsMute", 0));
+		// The restored mute silences clicks, not just the icon.
+		TakeOutput ();
+		Run ("click ShowSettings");
+		Assert.DoesNotContain ("Sound:", TakeOutput ());
+		// Unmuting is checked on the click after the toggle, so it does not matter whether the
+		// toggle's own click sounds.
+		Run ("click MuteSounds");
+		Assert.True (Active ("SoundsOnImage") && !Active ("SoundsOffImage"));
+		Assert.Equal (0, SPlayerPrefs.GetInt ("SoundsMute", 0));
+		TakeOutput ();
+		Run ("click HideSettings");
+		Assert.Contains ("Sound: ButtonSound", TakeOutput ());
 	}
 
 	[Fact]
@@ -108,6 +166,17 @@
 		Assert.Equal ("Настройки", Text ("ShowSettingsText"));
 		Run ("click ChangeLanguage");
 		Assert.Equal ("Play", Text ("StartGameText"));
+	}
+
+	[Fact]
+	public void LanguageChosenByClickSurvivesARestart ()
+	{
+		// The value ChangeLanguage saves must be the one Boot reads back.
+		Run ("click ChangeLanguage");
+		Restart ();
+		Assert.True (Active ("LanguageRuImage") && !Active ("LanguageEnImage"));
+		Assert.Equal ("Играть", Text ("StartGameText"));
+		Assert.Equal ("Настройки", Text ("ShowSettingsText"));
 	}
 
 	[Fact]
@@ -181,4 +250,23 @@
 		Assert.Equal (1, SPlayerPrefs.GetInt ("MusicMute", 0));
 		Assert.Equal (1, SPlayerPrefs.GetInt ("SoundsMute", 0));
 	}
+
+	[Fact]
+	public void AchievementsAndTheirClearingSurviveARestart ()
+	{
+		// Level, bones and the rated flag are stored, so a restart reads them back unchanged.
+		Achievements.SetLevelReached (4);
+		Achievements.SetBones (7);
+		Achievements.SetGameRated ();
+		Restart ();
+		Assert.Equal (4, Achievements.GetLevelReached ());
+		Assert.Equal (7, Achievements.GetBones ());
+		Assert.True (Achievements.GameRated ());
+		// The zeroing done by ClearAllProgress is stored as well, and the kept rated flag with it.
+		Achievements.ClearAllProgress ();
+		Restart ();
+		Assert.Equal (0, Achievements.GetLevelReached ());
+		Assert.Equal (0, Achievements.GetBones ());
+		Assert.True (Achievements.GameRated ());
+	}
 }
